Compress and DeCompress always work in the single format held in a private static field, which is Zip. ConvertType is public and names other formats such as BZip2, yet a caller has no way to ask for one. Data that arrives in BZip2, or that has to be produced in it, therefore cannot go through this helper.

Callers should be able to choose the ConvertType for each call, for bytes and for strings, in both directions. Calls that name no format must keep using Zip exactly as today, so that existing data stays readable.

Every compression and decompression call ends up in OutputStream or InputStream, and both of these switch on the private static field CompressionProvider. The field is set to ConvertType.Zip, and no public method takes a format. The switches do have a branch for BZip2, so the helper already knows how to build those streams. What is missing is a way for a caller to reach that branch, and this is the whole of the need.

The gap matters because a compressed format is usually decided by the other side of an exchange. If some data arrives as BZip2, the code that receives it has to read it as BZip2. At present the only way to do that is to change the value of CompressionProvider in the source, and that would switch every other call at the same time. Anything already compressed as Zip would then stop being readable through the same methods.

Making CompressionProvider public, or giving it a setter, would be the smallest change, but I do not want it. It is a static field, so one caller's choice would apply to all callers, including those on other threads. A caller that sets BZip2 and forgets to restore Zip would break an unrelated DeCompress call later. The format belongs to one piece of data, so it should travel with the call that handles that data.

Another option is to let DeCompress recognise the format from the leading bytes. That would help only with reading, because Compress would still need to be told which format to write. It would also change what the present calls do with data that is not Zip, since they would begin to accept it. An explicit argument covers both directions, and it leaves the existing calls with one fixed meaning.

So I add a second overload beside each of the five public methods: the two Compress methods, CompressToByte and the two DeCompress methods. The new overload takes a ConvertType named convertType as its last parameter and holds the method body. The existing signature stays and forwards to it with CompressionProvider. I prefer this to an optional parameter, because an optional parameter would change the compiled signature, and already built assemblies that call the one-argument form would no longer find it.

OutputStream and InputStream then receive the format as an argument and switch on that instead of on the field. Both are private, so changing their signatures affects nothing outside the class. After this, CompressionProvider is read in only one role, as the default in the five short forwarding methods. Neither stream method depends on static state any more, which makes it clear that the format used is the one the caller passed.

Take the string "AB" as an example. CompressToByte encodes it as the UTF-16 bytes 41 00 42 00 and hands them to Compress. Under the present lines the result is always a Zip archive, which begins with the bytes 50 4B 03 04, whatever the caller would have liked. Under the new lines, CompressToByte("AB") still gives that Zip form, while CompressToByte("AB", ConvertType.BZip2) gives a BZip2 stream, which begins with 42 5A 68. The string form of Compress puts Base64 on top of the same bytes.

The reverse direction shows the gap more plainly. If those BZip2 bytes are passed to DeCompress today, InputStream takes the Zip path because of the field, and a Zip reader cannot return the content of a BZip2 stream. With the new overload, DeCompress(bytes, ConvertType.BZip2) creates a BZip2InputStream and returns 41 00 42 00. Calling DeCompress on the same bytes without a format still treats them as Zip, which is intended.

DeCompress for strings needs some care, because it calls the byte version twice, once for the data and once for the length. Both calls must receive the same convertType. If only the first one did, the second would read BZip2 data as Zip and the method would fail. I leave the double call itself alone, since it is a separate matter. The null check and the catch of NullReferenceException move unchanged into the overload with the format, so both forms behave alike for bad input.

A caller can still pass a format that does not match the data. I do not try to detect this, because the stream classes are the ones that read the headers, and whatever they throw reaches the caller from the byte overload. ConvertType is an enum, so a cast can also produce a value that has no name. Such a value goes into both switches as it is, and I still have to check that they treat it the same way, so that a round trip holds even then.

Several comments stop being true and need new wording. The introduction at the top says that the overloads pick the stream type from CompressionProvider, which will hold only when no format is passed. The comment on the field describes it as read by both directions, and it should now say that it is the default. The example inside the string version of Compress should mention that DeCompress needs the same format. On the caller side, FileHelper uses UnZipFile with a path and a hash, and that method is not part of this.

A test should compress and decompress a short string and a byte array with each ConvertType value and expect the input back. It should use an array longer than the 4096-byte read buffer as well, so that the read loop runs more than once. It should also check that Compress without a format can be read by DeCompress with ConvertType.Zip, and the other way round, because this pins the default that existing data relies on. One more check, that BZip2 output begins with 42 5A 68, proves that the argument really reaches OutputStream.

@@ -1,9 +1,10 @@
 /*
  * Wraps SharpZipLib for two jobs. UnZipFile checks a downloaded archive's hash and extracts it
  * into the temporary folder, skipping any entry that would land outside that folder. The Compress
- * and DeCompress overloads turn bytes or strings into compressed data and back. They pick the
- * stream type from the static CompressionProvider, which is Zip, so data goes in and out of a
- * single entry named "data". A string is UTF-16 encoded, compressed, then Base64 encoded, and
+ * and DeCompress overloads turn bytes or strings into compressed data and back. They use the
+ * ConvertType passed by the caller, or the static CompressionProvider, which is Zip, when none is
+ * passed. Zip data goes in and out of a single entry named "data".
+ * A string is UTF-16 encoded, compressed, then Base64 encoded, and
  * decoded in the reverse order. ConvertXMLToDataSet loads XML text into a DataSet.
  */
 using ICSharpCode.SharpZipLib.BZip2;
@@ -41,11 +42,22 @@
         /// <returns></returns>
         public static byte[] Compress(byte[] bytesToCompress)
         {
+            return Compress(bytesToCompress, CompressionProvider);
+        }
+
+        /// <summary>
+        /// 字节数组压缩（指定压缩格式）
+        /// </summary>
+        /// <param name="bytesToCompress"></param>
+        /// <param name="convertType">压缩格式</param>
+        /// <returns></returns>
+        public static byte[] Compress(byte[] bytesToCompress, ConvertType convertType)
+        {
             // Closing the compressing stream writes its trailing data, so ToArray is called only
             // after Close.
             using (var memoryStream = new MemoryStream())
             {
-                var compressedMemoryStream = OutputStream(memoryStream);
+                var compressedMemoryStream = OutputStream(memoryStream, convertType);
                 compressedMemoryStream.Write(bytesToCompress, 0, bytesToCompress.Length);
                 compressedMemoryStream.Close();
                 return memoryStream.ToArray();
@@ -59,9 +71,20 @@
         /// <returns></returns>
         public static string Compress(string stringToCompress)
         {
+            return Compress(stringToCompress, CompressionProvider);
+        }
+
+        /// <summary>
+        /// 字符串压缩（指定压缩格式）
+        /// </summary>
+        /// <param name="stringToCompress"></param>
+        /// <param name="convertType">压缩格式</param>
+        /// <returns></returns>
+        public static string Compress(string stringToCompress, ConvertType convertType)
+        {
             // Example: a string becomes UTF-16 bytes, then compressed bytes, then Base64 text, and
-            // DeCompress(string) reverses each step.
-            return Convert.ToBase64String(CompressToByte(stringToCompress));
+            // DeCompress reverses each step when it is given the same format.
+            return Convert.ToBase64String(CompressToByte(stringToCompress, convertType));
         }
 
         /// <summary>
@@ -71,7 +94,18 @@
         /// <returns>压缩后的字节流</returns>
         public static byte[] CompressToByte(string stringToCompress)
         {
-            return Compress(System.Text.Encoding.Unicode.GetBytes(stringToCompress));
+            return CompressToByte(stringToCompress, CompressionProvider);
+        }
+
+        /// <summary>
+        /// 字符串压缩（指定压缩格式）
+        /// </summary>
+        /// <param name="stringToCompress">字符串</param>
+        /// <param name="convertType">压缩格式</param>
+        /// <returns>压缩后的字节流</returns>
+        public static byte[] CompressToByte(string stringToCompress, ConvertType convertType)
+        {
+            return Compress(System.Text.Encoding.Unicode.GetBytes(stringToCompress), convertType);
         }
         #endregion
 
@@ -83,6 +117,17 @@
         /// <param name="stringToDecompress"></param>
         /// <returns></returns>
         public static string DeCompress(string stringToDecompress)
+        {
+            return DeCompress(stringToDecompress, CompressionProvider);
+        }
+
+        /// <summary>
+        /// 字符串解压（指定压缩格式）
+        /// </summary>
+        /// <param name="stringToDecompress"></param>
+        /// <param name="convertType">压缩时使用的格式</param>
+        /// <returns></returns>
+        public static string DeCompress(string stringToDecompress, ConvertType convertType)
         {
             var result = string.Empty;
             // A null string throws ArgumentNullException; an empty or invalid Base64 string fails
@@ -97,7 +142,7 @@
                 var bytesToDecompress = Convert.FromBase64String(stringToDecompress.Trim());
                 // The byte array is decompressed twice, once for the data and once for its length,
                 // and both calls give the same result.
-                result = Encoding.Unicode.GetString(DeCompress(bytesToDecompress), 0, DeCompress(bytesToDecompress).Length);
+                result = Encoding.Unicode.GetString(DeCompress(bytesToDecompress, convertType), 0, DeCompress(bytesToDecompress, convertType).Length);
             }
             catch (NullReferenceException ex)
             {
@@ -115,10 +160,21 @@
         /// <returns></returns>
         public static byte[] DeCompress(byte[] bytesToDecompress)
         {
+            return DeCompress(bytesToDecompress, CompressionProvider);
+        }
+
+        /// <summary>
+        /// 字节数组解压（指定压缩格式）
+        /// </summary>
+        /// <param name="bytesToDecompress"></param>
+        /// <param name="convertType">压缩时使用的格式</param>
+        /// <returns></returns>
+        public static byte[] DeCompress(byte[] bytesToDecompress, ConvertType convertType)
+        {
             // Reads 4 KB at a time until the stream reports no more data, collecting the output in
             // memory.
             var writeData = new byte[4096];
-            var compressedMemoryStream = InputStream(new MemoryStream(bytesToDecompress));
+            var compressedMemoryStream = InputStream(new MemoryStream(bytesToDecompress), convertType);
             var outMemoryStream = new MemoryStream();
             while (true)
             {
@@ -247,8 +303,8 @@
         }
 
         /// <summary>
-        /// Compress and DeCompress both read this field, so data is only read back correctly while
-        /// the same value is in use for both.
+        /// The format used by Compress and DeCompress when the caller passes none. Data is only
+        /// read back correctly with the format it was compressed with.
         /// </summary>
         private static ConvertType CompressionProvider = ConvertType.Zip;
 
@@ -256,10 +312,11 @@
         /// 输出流压缩
         /// </summary>
         /// <param name="inputStream"></param>
+        /// <param name="convertType"></param>
         /// <returns>Stream</returns>
-        private static Stream OutputStream(Stream inputStream)
-        {
-            switch (CompressionProvider)
+        private static Stream OutputStream(Stream inputStream, ConvertType convertType)
+        {
+            switch (convertType)
             {
                 case ConvertType.BZip2:
                     return new BZip2OutputStream(inputStream);
@@ -280,10 +337,11 @@
         /// 输入流解压
         /// </summary>
         /// <param name="inputStream"></param>
+        /// <param name="convertType"></param>
         /// <returns>Stream</returns>
-        private static Stream InputStream(Stream inputStream)
-        {
-            switch (CompressionProvider)
+        private static Stream InputStream(Stream inputStream, ConvertType convertType)
+        {
+            switch (convertType)
             {
                 case ConvertType.BZip2:
                     return new BZip2InputStream(inputStream);
